The hero's item slot tests pack unrelated behaviour into two long scenarios. A broken ornament rule hides everything about weapons, and a failing vending machine hides the chest and the HUD slots. Each behaviour should pass or fail in a run of its own, with every present check kept.

The checks on what lands on the floor should also say which items landed, since today they mostly count objects. Also missing is the case of an ornament taken while an empty HUD slot is selected: it should be worn there and leave the ornament already worn in place.

The first scenario tells three stories in a single run. It stacks and evicts ornaments, then picks up a third weapon, then writes abilities on both weapons and removes them one after the other. Nothing in the weapon part needs the ornaments, because the slot is emptied by DestoryOrnament and checked with HasEquipOrnament before the weapons begin. If the ornament checks fail, though, xunit stops there and says nothing about weapons.

The second scenario has the same shape and takes longer to play. It takes a sword, writes the vending machine's ability on it, and only then places a chest and taps HUD slots. The chest part uses the hero, its ornaments and its health, and has no use for the ability. A fault in the machine still leaves the chest and the HUD untested.

One trace of the coupling is the number in the weapon check. It expects dropped + 4, where two of the four are the rings evicted earlier. Suppose the floor starts with 0 children: the ornament check expects 2 and the weapon check expects 4. With the weapons in a run of their own the second expectation becomes dropped + 2, so 2 from the same starting floor: the weapon that was in hand and its ability. The number then describes only its own story.

The counts are also weaker than the comments beside them. The comment says that charm 8 puts both rings on the floor, but childCount only says that two objects appeared there. If a faulty eviction dropped two copies of the charm, the present check would see 2 and pass. Counting pickups whose Item.Id is 5 gives 0 in that case and fails against the expected 2. I keep the childCount check as well, because it still catches an extra object that the id check would ignore.

The third weapon deserves the same precision. Two new objects on the floor should be weapon 12000 and an ability pickup named fire. I check the first by its id and the second by ItemKind.Ability together with ItemDataBase.Name. The ability scenario already compares a machine drop's name with the key written on the weapon, so the name is probably the same string that AddWeaponAbility receives.

The third gap is in the HUD. The test taps the third slot and checks that SelectedIndex is 2, then taps back to the ring's slot before anything is taken. So the selection of an empty slot is checked as a number and never as a place where an ornament ends up. A pickup that always replaced the first slot would satisfy the present scenario, since its only tapped pickup goes to that slot anyway.

The new case wears ring 5 in slot 0, taps child 3 and takes charm 8 from the floor. I expect ornament 2 to hold 8 with a single item, ornament 0 still to hold 5, and no pickup with id 5 on the floor. With a maximum health of 6, for example, the ring makes it 8 and it must still be 8 after the charm is taken. Under the always-first-slot fault the charm would sit in slot 0 and the maximum would fall back to 6, so several of these checks would fail.

That case rests on the charm adding no maximum health, and the existing swap supports this: replacing the ring with the charm brings Max back to its starting value. I give the ring to the hero directly and run three frames before reading health, the same pause that a pickup through Action gets. Whether the third slot takes an ornament while the second is empty still has to be confirmed by running it, but the HUD accepts its selection and wearing in the selected slot is the behaviour the tests already describe.

In the swap case I also pin the second tap. Child 3 gives index 2, so child 1 should give index 0, and the charm is then expected in GetOrnament(0). Checking the index before the charm is dropped separates a tap that selects wrongly from a pickup that ignores the selection.

For the split I considered moving setup and teardown into a constructor and Dispose. The present code starts the run inside the try, so GameSceneSetup.End is reached even when the setup itself throws halfway. A constructor that throws would skip Dispose and could leave the engine dirty for the next test in the collection. Repeating the try and finally is wordier but keeps that guarantee. The walking tests also keep resetting both axes in their finally, since a failure in the middle of a walk could otherwise leave the stick pushed.

The sword must stay with the machine's ability. The summary of that scenario says that the ability reuses the sword's pooled drop, with a trigger smaller than the machine's, and a separate run would quietly lose that condition. So I cut after the modifier check, where the chest begins, and leave the chest together with the swap that follows it, because the ornament evicted there is the one the chest gave.

Cutting there moves the hero's starting place. Today it stands where it took the ability when the chest appears three units below it. In its own run it would stand at the spawn point, so I walk it to the centre of the room first. The machine is placed at that same centre and the hero reaches it, so the ground there should be clear; the spot three units below is probably free as well, which the first run will settle. The removal story needs less: picking up 11001 with an empty backpack should leave the starting weapon in the backpack, as 12000 does now, and I assert both ids before going on.

Waiting for a drop to land, walking onto it and pressing Action now happens for the sword, the swapped charm and the charm of the new case, so it becomes one private helper. It takes a Transform, which suits both the drops found on the floor and what DropOrnament returns. The ability pickup keeps its explicit steps, because that scenario checks that the trigger is off during the throw and approaches the drop from below.

WalkTo and Action are used by several other room tests, so their signatures and behaviour stay as they are. It is tempting to make WalkTo fail when the hero does not arrive, but some of those tests walk onto spikes or towards another room, where stopping short may be legitimate. That is a separate question, and the new helper does not depend on it: if the hero misses a drop, the checks on the slot fail right after.

@@ -15,7 +15,7 @@
     public class ItemSlotTests
     {
         [Fact]
-        public void OrnamentsAndWeaponsAreEquippedReplacedAndRemoved()
+        public void OrnamentsStackByIdAndEvictAnotherId()
         {
             try
             {
@@ -34,8 +34,26 @@
                 Assert.Equal(8, weapons.GetOrnament(0).Slot);
                 Assert.Single(weapons.GetOrnament(0).Items);
                 Assert.Equal(dropped + 2, drops.childCount);
+                Assert.Equal(2, drops.GetComponentsInChildren<DropItemCmp>().Count(d => d.Item.Id == 5));
                 weapons.DestoryOrnament(0);
                 Assert.False(weapons.HasEquipOrnament());
+            }
+            finally
+            {
+                GameSceneSetup.End();
+            }
+        }
+
+        [Fact]
+        public void AThirdWeaponDropsTheOneInHandAndItsAbility()
+        {
+            try
+            {
+                GameSceneSetup.NewRun();
+                var hero = GameController.Instance.HeroEntity.GetController();
+                var weapons = hero.GetComponent<HeroWeaponCmp>();
+                Transform drops = MapSystem.Instance2.DropItemManager.DropRoot;
+                int dropped = drops.childCount;
 
                 // Hand and backpack hold one weapon each; a third drops the one in hand, and the
                 // ability written on it leaves the hero and drops as a pickup of its own.
@@ -48,7 +66,29 @@
                 Assert.Equal(11001, weapons.GetWeapon(0).Id);
                 Assert.Equal(start, weapons.GetBackpackWeapon(0).Id);
                 Assert.Null(abilities.GetAbilityByName("fire"));
-                Assert.Equal(dropped + 4, drops.childCount);
+                Assert.Equal(dropped + 2, drops.childCount);
+                var floor = drops.GetComponentsInChildren<DropItemCmp>();
+                Assert.Single(floor, d => d.Item.Id == 12000);
+                Assert.Single(floor, d => d.Item.ItemType == Item.ItemKind.Ability && d.Item.ItemDataBase.Name == "fire");
+            }
+            finally
+            {
+                GameSceneSetup.End();
+            }
+        }
+
+        [Fact]
+        public void TheBackpacksWeaponKeepsItsOwnAbilityAndFollowsTheHands()
+        {
+            try
+            {
+                GameSceneSetup.NewRun();
+                var hero = GameController.Instance.HeroEntity.GetController();
+                var weapons = hero.GetComponent<HeroWeaponCmp>();
+                int start = weapons.GetWeapon(0).Id;
+                weapons.PickupWeapon(11001, 1, ItemQuality.white, new KVLib.KeyValue[3]);
+                Assert.Equal(11001, weapons.GetWeapon(0).Id);
+                Assert.Equal(start, weapons.GetBackpackWeapon(0).Id);
 
                 // An ability written on the backpack's weapon takes its slot there; the same slot of the hand's weapon keeps its own.
                 weapons.AddWeaponAbility("fire", 0, 0);
@@ -96,11 +136,10 @@
         /// A sword dropped with slots is taken with Action. The vending machine's ability, once it has landed (its trigger
         /// is off while it is thrown; it reuses the sword's pooled drop, its trigger smaller than the machine's), is walked onto and
         /// taken with Action: it flies to the HUD's selected slot and is written on the sword in hand, whose modifier the
-        /// hero then has. A chest's ornament taken with Action is worn in the HUD's selected slot and its +2 max health acts;
-        /// another ornament taken into the slot that a tap selects pushes it out.
+        /// hero then has.
         /// </summary>
         [Fact]
-        public void AnAbilityAndAnOrnamentWalkedOntoAreTakenWithActionAndAct()
+        public void AnAbilityWalkedOntoIsTakenWithActionAndActs()
         {
             try
             {
@@ -113,9 +152,7 @@
                 // A sword with 3 slots, dropped as a creep's weapon drop, taken with Action: in hand, its slots empty.
                 MapSystem.Instance2.DropItemManager.DropWeapon(12000, 1, 3, hero.transform.position + new Vector3(-3f, 0f));
                 var sword = drops.GetComponentsInChildren<DropItemCmp>().Single(d => d.Item.Id == 12000);
-                Assert.True(Engine.RunUntil(() => sword.GetComponentInChildren<Collider2D>().enabled, 120));
-                WalkTo(hero, sword.transform.position);
-                Action();
+                TakeLanded(hero, sword.transform);
                 Assert.Equal(12000, weapons.GetWeapon(0).Id);
                 Assert.Equal(new KVLib.KeyValue[3], weapons.GetWeapon(0).RandomAbilityDatas);
 
@@ -143,6 +180,37 @@
                 Assert.Equal(name, weapons.GetWeapon(0).RandomAbilityDatas[0].Key);
                 Assert.NotNull(hero.GetComponent<AbilityCmp>().GetAbilityByName(name));
                 Assert.NotNull(hero.GetComponent<UnitModifierCmp>().GetModifierByName(name + "_modifier"));
+            }
+            finally
+            {
+                CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+                CrossPlatformInputManager.SetAxis("Vertical", 0f);
+                GameSceneSetup.End();
+            }
+        }
+
+        /// <summary>The hero waits until a thrown drop has landed (its trigger is on), walks onto it and takes it with Action.</summary>
+        private static void TakeLanded(UnitController hero, Transform drop)
+        {
+            Assert.True(Engine.RunUntil(() => drop.GetComponentInChildren<Collider2D>().enabled, 120));
+            WalkTo(hero, drop.position);
+            Action();
+        }
+
+        /// <summary>
+        /// A chest's ornament taken with Action is worn in the HUD's selected slot and its +2 max health acts;
+        /// another ornament taken into the slot that a tap selects pushes it out.
+        /// </summary>
+        [Fact]
+        public void AChestsOrnamentActsUntilAnotherIsTakenIntoItsTappedSlot()
+        {
+            try
+            {
+                GameSceneSetup.NewRun();
+                var hero = GameController.Instance.HeroEntity.GetController();
+                var weapons = hero.GetComponent<HeroWeaponCmp>();
+                Transform drops = MapSystem.Instance2.DropItemManager.DropRoot;
+                WalkTo(hero, MapSystem.Instance2.Maps.CurrentRoom.WorldBounds.center);
 
                 // A chest that gives an ornament (of the lowest rarity: the ring, bell or bead, each +2 max health) beside the hero: Action opens it, Action takes it.
                 var health = hero.Data.FindComponent<Health2>();
@@ -167,10 +235,9 @@
                 slots.GetChild(3).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
                 Assert.Equal(2, GameUI.Instance.Ornaments.SelectedIndex);
                 slots.GetChild(1).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                Assert.Equal(0, GameUI.Instance.Ornaments.SelectedIndex);
                 var charm = MapSystem.Instance2.DropItemManager.DropOrnament((Vector2)hero.transform.position + new Vector2(-3f, 0f), 8);
-                Assert.True(Engine.RunUntil(() => charm.GetComponentInChildren<Collider2D>().enabled, 120));
-                WalkTo(hero, charm.transform.position);
-                Action();
+                TakeLanded(hero, charm.transform);
                 Assert.Equal(8, weapons.GetOrnament(0).Slot);
                 Assert.Equal(max, health.Max);
                 Assert.Contains(drops.GetComponentsInChildren<DropItemCmp>(), d => d.Item.Id == ring);
@@ -182,5 +249,43 @@
                 GameSceneSetup.End();
             }
         }
+
+        /// <summary>An ornament taken while a tap selects an empty slot is worn there; the one already worn stays and acts.</summary>
+        [Fact]
+        public void AnOrnamentTakenIntoAnEmptyTappedSlotLeavesTheWornOne()
+        {
+            try
+            {
+                GameSceneSetup.NewRun();
+                var hero = GameController.Instance.HeroEntity.GetController();
+                var weapons = hero.GetComponent<HeroWeaponCmp>();
+                Transform drops = MapSystem.Instance2.DropItemManager.DropRoot;
+                var health = hero.Data.FindComponent<Health2>();
+                int max = health.Max;
+
+                // The ring (5, +2 max health) is worn in the first slot.
+                weapons.PickUpOrnament(ConfigManager.Instance.GetOrnamentData(5), 1, ItemQuality.white);
+                Engine.RunFrames(3);
+                Assert.Equal(5, weapons.GetOrnament(0).Slot);
+                Assert.Equal(max + 2, health.Max);
+
+                // A tap selects the third slot, and the charm (8) goes there; the ring is not dropped.
+                GameUI.Instance.Ornaments.transform.GetChild(3).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                Assert.Equal(2, GameUI.Instance.Ornaments.SelectedIndex);
+                var charm = MapSystem.Instance2.DropItemManager.DropOrnament((Vector2)hero.transform.position + new Vector2(-3f, 0f), 8);
+                TakeLanded(hero, charm.transform);
+                Assert.Equal(8, weapons.GetOrnament(2).Slot);
+                Assert.Single(weapons.GetOrnament(2).Items);
+                Assert.Equal(5, weapons.GetOrnament(0).Slot);
+                Assert.Equal(max + 2, health.Max);
+                Assert.DoesNotContain(drops.GetComponentsInChildren<DropItemCmp>(), d => d.Item.Id == 5);
+            }
+            finally
+            {
+                CrossPlatformInputManager.SetAxis("Horizontal", 0f);
+                CrossPlatformInputManager.SetAxis("Vertical", 0f);
+                GameSceneSetup.End();
+            }
+        }
     }
 }
